When a carrier, wood species, sawn wood type or sales order is referenced by many load manifests, the deletion check writes one line for every one of them. An item in use for years produces a warning hundreds of lines long, which is hard to read and never says how many references there are. Each of the four checks should list at most ten references and, when there are more, close with one line saying how many others exist. Warnings with ten or fewer references must keep exactly today's text and order, and an unreferenced item must still yield an empty result.

All four checks work the same way. They enumerate the rows that refer to the item being deleted and append a sentence to mensagemRetorno for each one, then return that string. Nothing bounds how much text builds up. The length of the warning is simply the number of referring manifests, and for a busy carrier that number only grows.

The useful part of such a warning is small. The user needs to learn that the item is in use, see a few manifests to look up, and judge whether clearing the references is realistic. Ten lines and a total serve that better than three hundred lines, and today the total is missing altogether: someone who wants it has to count the lines by hand.

The checks differ in how they treat repeats, and I have to respect that. The carrier check appends a line for every manifest without comparing it to earlier ones. The species, sawn wood and sales order checks build mensagemNova first and append it only if mensagemRetorno does not already contain it. For the two that read manifest items, that matters for counting: the remainder has to be in manifests, as the listed lines are, and not in items.

That rules out the cheapest idea, which is to put Take on the query itself. Ten item rows may all belong to one manifest, so a cut at that level could show a single line and hide every other manifest. It would also lose the total unless a second query counted it. The cut has to happen after the repeats are gone, on the finished lines.

So I let each loop collect its lines into a List of strings and hand the list to one private helper, MontaMensagem, which joins the first ten and adds the closing line when something is left over. The alternative is a counter inside each loop, with the limit test and closing sentence written four times. I prefer the helper because the limit and the singular and plural wording then live in one place, while each check still owns its query and its sentence.

The repeat test moves from the string to the list. Today it is a substring search over the accumulated text; afterwards it is an equality search over the collected lines. For these messages the two agree, because every line starts with the same fixed words and ends with the code, a full stop and a line break. The line for code 7 cannot hide inside the line for code 17, since the fixed words come directly before the number.

Take a species whose items sit on manifests 7, 7 and 9. The present loop appends the line for 7, skips the second 7 because the text is already there, and appends the line for 9. The new loop collects the same two lines and the helper joins them in that order. Two is below the limit, so the result is identical, character for character.

Now take a carrier with twelve manifests. The present loop returns twelve lines, each starting with "Transportador usado no Romaneio de Carga p/ Atacado nº". The new code returns the first ten of those, unchanged and with their dates where they have one, followed by "Transportador usado em mais 2 registros de Romaneio de Carga p/ Atacado." With eleven manifests the closing line says "1 registro", so I handle the singular explicitly.

The boundary deserves care. With exactly ten lines the remainder is zero and the helper returns only the joined text, so no line ever announces zero further records. With no lines at all, Take gives an empty sequence and string.Concat of an empty array gives an empty string. That matters because whoever runs these rules probably decides whether deletion is allowed by testing for an empty result.

I want the closing line to name both the item and the document, not just say that there are more. The rules go into a shared list on GerenciadorExclusao, so their texts are probably shown together with those of other rules, and a bare "e mais 2" would be ambiguous there. Each check therefore passes its own opening and document name, taken from its existing sentence. The species and sawn wood checks speak of "Produção de Madeira Serrada", and the closing line follows them, because rewording the current messages is a separate matter.

I leave the order alone. None of the loops reorders what the query returns, so the ten listed are simply the first ten that come back. Showing the newest first would be pleasant, but it would reshuffle short warnings that are fine today. All rows are still read, as they are now; the purpose here is a readable warning and a correct total, not a lighter query.

The limit is a private constant, not a setting. Nothing suggests that installations need different values, and one named number is easy to change later. The file header also needs a sentence about the limit, since it describes what the checks return, and the carrier loop's comment should speak of collecting references, because the loop no longer decides how many lines come out. List needs System.Collections.Generic. For joining I use the string array form of string.Concat, which works on older framework versions too.

A test should pin the boundary through each of the four checks: none, one, ten, eleven and twelve references, looking at the full text each time. For species and sawn wood it should also use several items per manifest, for example twenty items spread over ten manifests, and expect ten lines with no closing line. That case fails if anyone later counts rows instead of distinct lines. A carrier manifest without a date among the first ten confirms that the optional date part survives.

@@ -5,9 +5,11 @@
  * when nothing refers to the item. The constructor adds the checks as delegates to
  * GerenciadorExclusao.RegrasExclusao, so each new instance adds all four again. Every check opens
  * its own FrotaEntidades context from Login.ConexaoStringFrota, and its query runs only when the
- * foreach enumerates it.
+ * foreach enumerates it. A check with more than MaximoRegistrosListados references writes out only
+ * the first ones and closes its message with a line that counts the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Titanium;
@@ -27,6 +29,31 @@
             GerenciadorExclusao.RegrasExclusao.Add(geral_pedido_venda_madeira => VerificaPedido(geral_pedido_venda_madeira));
         }
 
+        // Longest list of references that a single check writes out. The ones beyond it are only
+        // counted, so the warning stays readable when an item is used by hundreds of manifests.
+        private const int MaximoRegistrosListados = 10;
+
+        // Joins the lines collected by a check, in the order they were collected. Up to the limit
+        // the result is just those lines, and an empty list gives an empty string. Above the limit
+        // a closing line tells how many references were left out, for example
+        // "Transportador usado em mais 2 registros de Romaneio de Carga p/ Atacado.".
+        // The lines must already be free of unwanted repeats, because each one counts as one
+        // reference.
+        private static string MontaMensagem(List<string> linhas, string inicioResumo, string documento)
+        {
+            var mensagem = string.Concat(linhas.Take(MaximoRegistrosListados).ToArray());
+
+            var naoListados = linhas.Count - MaximoRegistrosListados;
+
+            // With exactly the limit nothing was left out, so there is nothing to announce.
+            if (naoListados <= 0)
+                return mensagem;
+
+            var registros = naoListados == 1 ? " registro de " : " registros de ";
+
+            return mensagem + inicioResumo + " " + naoListados + registros + documento + ".\n";
+        }
+
         private static string VerificaTransportador(Object itemAVerificar)
         {
             // The is test is false for null and for any other type, so those inputs get an empty
@@ -46,13 +73,20 @@
                                                                                where p.codi_transportador == itemDoCadastro.codi_transportador
                                                                                select p;
 
-            // This loop adds one line per manifest and does not remove repeats, so manifests 12
-            // and 15 give two lines.
+            var linhas = new List<string>();
+
+            // This loop collects one line per manifest and does not remove repeats, so manifests 12
+            // and 15 count as two references.
             foreach (var itemPesquisado in lstRomaneioCargaMadeira)
             {
                 // A manifest linked to the carrier with no date is listed without it.
-                mensagemRetorno += "Transportador usado no Romaneio de Carga p/ Atacado nº " + itemPesquisado.nume_romaneio_carga_madeira + (itemPesquisado.data_romaneio_carga_madeira.HasValue ? " de " + itemPesquisado.data_romaneio_carga_madeira.Value.ToShortDateString() : "") + ".\n";
-            }
+                linhas.Add("Transportador usado no Romaneio de Carga p/ Atacado nº " + itemPesquisado.nume_romaneio_carga_madeira + (itemPesquisado.data_romaneio_carga_madeira.HasValue ? " de " + itemPesquisado.data_romaneio_carga_madeira.Value.ToShortDateString() : "") + ".\n");
+            }
+
+            mensagemRetorno = MontaMensagem(
+                linhas,
+                "Transportador usado em mais",
+                "Romaneio de Carga p/ Atacado");
 
             return mensagemRetorno;
         }
@@ -74,13 +108,21 @@
                                                                                where p.codi_especie_madeira == itemDoCadastro.codi_especie_madeira
                                                                                select p;
 
+            var linhas = new List<string>();
+
             foreach (var itemPesquisado in lstProducaoMadeira)
             {
                 var mensagemNova = "Espécie usada na Produção de Madeira Serrada nº " + itemPesquisado.codi_romaneio_carga_madeira + ".\n";
                 // Items of the same manifest build identical text, so the Contains test keeps one
                 // line per manifest code; items from manifests 7, 7 and 9 give two lines.
-                if (!mensagemRetorno.Contains(mensagemNova)) mensagemRetorno += mensagemNova;
-            }
+                if (!linhas.Contains(mensagemNova)) linhas.Add(mensagemNova);
+            }
+
+            // The repeats are already gone, so the closing line counts manifests and not items.
+            mensagemRetorno = MontaMensagem(
+                linhas,
+                "Espécie usada em mais",
+                "Produção de Madeira Serrada");
 
             return mensagemRetorno;
         }
@@ -102,13 +144,21 @@
                                                                                where p.codi_madeira_serrada == itemDoCadastro.codi_madeira_serrada
                                                                                select p;
 
+            var linhas = new List<string>();
+
             foreach (var itemPesquisado in lstProducaoMadeira)
             {
                 var mensagemNova = "Tipo de Madeira usado na Produção de Madeira Serrada nº " + itemPesquisado.codi_romaneio_carga_madeira + ".\n";
                 // The same Contains test as the species check collapses repeated manifest codes
                 // into a single line.
-                if (!mensagemRetorno.Contains(mensagemNova)) mensagemRetorno += mensagemNova;
-            }
+                if (!linhas.Contains(mensagemNova)) linhas.Add(mensagemNova);
+            }
+
+            // Here too the closing line counts manifests and not items.
+            mensagemRetorno = MontaMensagem(
+                linhas,
+                "Tipo de Madeira usado em mais",
+                "Produção de Madeira Serrada");
 
             return mensagemRetorno;
         }
@@ -130,13 +180,20 @@
                                                                           where p.codi_pedido_venda_madeira == itemDoCadastro.codi_pedido_venda_madeira
                                                                           select p;
 
+            var linhas = new List<string>();
+
             foreach (var itemPesquisado in lstProducaoMadeira)
             {
                 var mensagemNova = "Pedido de Venda já vinculado ao Romaneio de Carga nº " + itemPesquisado.codi_romaneio_carga_madeira + ".\n";
                 // The Contains test keeps one line per manifest code, even if the same code comes
                 // back more than once.
-                if (!mensagemRetorno.Contains(mensagemNova)) mensagemRetorno += mensagemNova;
-            }
+                if (!linhas.Contains(mensagemNova)) linhas.Add(mensagemNova);
+            }
+
+            mensagemRetorno = MontaMensagem(
+                linhas,
+                "Pedido de Venda já vinculado a mais",
+                "Romaneio de Carga");
 
             return mensagemRetorno;
         }
